Every foreign key in the shared model gets its delete rule from one of three grouped settings. A provider cannot change one relationship without changing the others in its group. For example, it cannot restrict deleting a component that still has sub components while still cascading an API key's claims.

Each of the seven relationships should have its own overridable delete rule. The default must be today's grouped value, so both existing contexts compile unchanged and produce exactly the same model and migrations. This leaves room for provider-specific fixes to a single foreign key.

The shared context configures seven relationships with `OnDelete`, and each one reads one of three properties. `ApiKeyAndComponentDelete` drives three of them: API key to claims on `AKC_ApiKeyId`, component to sub components on `COM_ParentID`, and component to page components on `PCOM_ComponentID`. `PageMenuAndPcomDelete` drives page to page components on `PCOM_PageID`. `SelfReferenceDelete` drives the three self references on `MNU_ParentID`, `PAG_ParentID` and `PCOM_ParentID`, and by default it returns `PageMenuAndPcomDelete`. The grouping is by how the two providers happen to differ today, not by what the relationships mean.

The cost shows as soon as a provider needs one foreign key to behave differently. The comments say that on PostgreSQL the API key rule is Cascade, so deleting a key removes its claims in the database. Now suppose the PostgreSQL context wants to refuse deleting a component that still has sub components. The only knob it has is `ApiKeyAndComponentDelete`. Setting that to Restrict also makes claims Restrict, so deleting a key fails, and it also makes component page components Restrict.

So the only choices today are to accept the coupling or to override `OnModelCreating` and reconfigure the relationship by hand. Reconfiguring by hand would put relationship configuration outside the one place the migration tests rely on. The name `PageMenuAndPcomDelete` also suggests it controls menus, but in the shown code it reaches menus only indirectly, through the default of `SelfReferenceDelete`.

What I want is one protected virtual property per relationship, each defaulting to the grouped property that drives it today:

- `ApiKeyClaimDelete` and `SubComponentDelete` return `ApiKeyAndComponentDelete`.
- `ComponentPageComponentDelete` also returns `ApiKeyAndComponentDelete`.
- `PagePageComponentDelete` returns `PageMenuAndPcomDelete`.
- `SubMenuDelete`, `SubPageDelete` and `SubPageComponentDelete` return `SelfReferenceDelete`.

`OnModelCreating` then calls `OnDelete` with the specific property in each of the seven places.

The three grouped properties stay exactly as they are: two abstract and one virtual, same names, same accessibility. Both subclasses override them today, and `SelfReferenceDelete` may be overridden too, so removing or renaming any of them would break those contexts. Keeping them as defaults means a subclass that overrides nothing new gets the same `DeleteBehavior` on every foreign key as before.

I also considered adding more grouped properties, for example splitting API key rules from component rules. That only moves the coupling somewhere else. The next time two relationships in a group need to differ, the same problem returns. Another option is to pass the behaviours in through the constructor or the options. That would make the model depend on instance state, and the header comment already warns against it: EF Core caches the model per context type, so the first instance's values would silently win for every later instance. Virtual properties overridden per subclass keep the value tied to the type, which is what the cache assumes.

A per-relationship override is not free. The ON DELETE action lives in the database schema. So changing `SubComponentDelete` in a subclass from the default to something that maps to a different SQL action changes the model snapshot and needs a new migration for that provider. The client-only behaviours blur this. ClientCascade, for instance, does not emit a cascading constraint, and, as the `subPcoms` comment notes, on SQL Server it deletes only the children that are loaded. The documentation on the new properties should say both things: overrides must be constants of the subclass, and changing one may require a migration.

Here is how one relationship behaves now and after. Take the PostgreSQL context, whose API key rule is Cascade according to the comment.

- Today, the foreign key on `COM_ParentID` resolves to `ApiKeyAndComponentDelete`, which is Cascade. Deleting a component therefore removes its whole subtree of sub components in the database.
- After the change, with no new override, `SubComponentDelete` returns `ApiKeyAndComponentDelete`, so the same Cascade is configured and the model is identical.
- If that context adds one line, `SubComponentDelete => DeleteBehavior.Restrict`, then the `COM_ParentID` key becomes Restrict. The `AKC_ApiKeyId` and `PCOM_ComponentID` keys stay Cascade, because `ApiKeyClaimDelete` and `ComponentPageComponentDelete` still fall back to the grouped value.

A second example is the page self reference on PostgreSQL. The comment there says `SelfReferenceDelete` is Restrict, so deleting a page with sub pages throws `DbUpdateException`. After the change, `SubPageDelete` defaults to `SelfReferenceDelete`, so that still holds. A subclass could now make only sub pages ClientCascade while leaving sub menus and sub page components Restrict. Today that is impossible, because all three share `SelfReferenceDelete`.

Several comments have to follow the code:

- The header says `OnModelCreating` reads three delete-behaviour properties. That becomes false, so it should describe one property per relationship, each falling back to the three grouped ones.
- The summaries of the grouped properties should say they are defaults.
- The comment in the API key block should say its rule comes from `ApiKeyClaimDelete`, which defaults to the Cascade of `ApiKeyAndComponentDelete` on PostgreSQL.
- The page comment should say the same of `SubPageDelete`.

The existing remark about the three foreign keys on `PageComponent` having three rules stays true, as does the constraint name on the component self reference. `HasConstraintName` is untouched; only the argument to `OnDelete` changes.

There are edge cases.

- Order of evaluation: each new property reads a grouped property in its getter, and the getters run only while `OnModelCreating` builds the model. Nothing changes about when or how often they are read.
- Overriding the grouped value: a subclass that overrides `SelfReferenceDelete` still sees its override reach all three self references unless it also overrides a specific one. The fallback is a virtual call, so it picks up the subclass value, not the base default.
- Null foreign keys: a SetNull-style rule on a non-nullable foreign key is still not rejected by EF Core when the model is built. The same was true before, so I am not adding validation of my own.

The other context types should need nothing. Both subclasses compile unchanged because no abstract member is added. The context built in the migration tests gets the same model, so the 21-table count, table names and constraint names stay as they are. I expect, though it still has to be checked, that both providers' model snapshots come out identical and that no migration is generated.

For tests, a model-level check is the most precise. For each provider, build the context and read the `DeleteBehavior` of each of the seven foreign keys from `context.Model`. Assert that they equal the grouped values, which pins the defaults. A second test should use a small subclass of one provider's context that overrides only `SubComponentDelete`. It should assert that the `COM_ParentID` key changed while the `AKC_ApiKeyId` and `PCOM_ComponentID` keys did not. That is exactly the independence this change is for.

@@ -1,8 +1,10 @@
 /*
  * Builds the EF Core model that the PostgreSQL and SQL Server contexts share: one DbSet per table,
- * table names, required columns and the foreign keys between rows. OnModelCreating reads three
- * delete-behaviour properties that each subclass supplies, so the same relationships get
- * provider-specific ON DELETE rules. EF Core builds the model once per context type and caches it
+ * table names, required columns and the foreign keys between rows. OnModelCreating reads one
+ * delete-behaviour property per relationship; each falls back to one of three grouped properties
+ * that every subclass supplies, so the same relationships get provider-specific ON DELETE rules and
+ * a subclass can still change a single relationship on its own. EF Core builds the model once per
+ * context type and caches it
  * by default, so these properties must depend only on the subclass, never on instance state. The
  * table names and constraint names set here have to match the migrations, which the migration
  * tests check.
@@ -53,20 +55,70 @@
     public DbSet<VRSVersion> Versions { get; set; }
 
     /// <summary>
-    /// What deleting an API key or a component does to its claims, sub components and page components.
+    /// The shared default for what deleting an API key or a component does to its claims, sub
+    /// components and page components; each of those three relationships can override it on its own.
     /// </summary>
     protected abstract DeleteBehavior ApiKeyAndComponentDelete { get; }
 
     /// <summary>
-    /// What deleting a page does to its page components.
+    /// The default for what deleting a page does to its page components; see
+    /// <see cref="PagePageComponentDelete"/>.
     /// </summary>
     protected abstract DeleteBehavior PageMenuAndPcomDelete { get; }
 
     /// <summary>
-    /// What deleting a page, a menu or a page component does to the sub pages, sub menus and sub page
-    /// components under it; by default the same as <see cref="PageMenuAndPcomDelete"/>.
+    /// The shared default for what deleting a page, a menu or a page component does to the sub pages,
+    /// sub menus and sub page components under it; by default the same as
+    /// <see cref="PageMenuAndPcomDelete"/>.
     /// </summary>
     protected virtual DeleteBehavior SelfReferenceDelete => PageMenuAndPcomDelete;
+
+    // One property per relationship. Each defaults to the grouped property above that drove it
+    // before, so a subclass that overrides none of them gets the same model. Like the grouped
+    // properties, an override must return a value that depends only on the subclass, and changing
+    // one may change the ON DELETE rule in the schema and so need a migration.
+
+    /// <summary>
+    /// What deleting an API key does to its claims (AKC_ApiKeyId); by default
+    /// <see cref="ApiKeyAndComponentDelete"/>.
+    /// </summary>
+    protected virtual DeleteBehavior ApiKeyClaimDelete => ApiKeyAndComponentDelete;
+
+    /// <summary>
+    /// What deleting a component does to its sub components (COM_ParentID); by default
+    /// <see cref="ApiKeyAndComponentDelete"/>.
+    /// </summary>
+    protected virtual DeleteBehavior SubComponentDelete => ApiKeyAndComponentDelete;
+
+    /// <summary>
+    /// What deleting a component does to the page components that use it (PCOM_ComponentID); by
+    /// default <see cref="ApiKeyAndComponentDelete"/>.
+    /// </summary>
+    protected virtual DeleteBehavior ComponentPageComponentDelete => ApiKeyAndComponentDelete;
+
+    /// <summary>
+    /// What deleting a page does to its page components (PCOM_PageID); by default
+    /// <see cref="PageMenuAndPcomDelete"/>.
+    /// </summary>
+    protected virtual DeleteBehavior PagePageComponentDelete => PageMenuAndPcomDelete;
+
+    /// <summary>
+    /// What deleting a menu does to its sub menus (MNU_ParentID); by default
+    /// <see cref="SelfReferenceDelete"/>.
+    /// </summary>
+    protected virtual DeleteBehavior SubMenuDelete => SelfReferenceDelete;
+
+    /// <summary>
+    /// What deleting a page does to its sub pages (PAG_ParentID); by default
+    /// <see cref="SelfReferenceDelete"/>.
+    /// </summary>
+    protected virtual DeleteBehavior SubPageDelete => SelfReferenceDelete;
+
+    /// <summary>
+    /// What deleting a page component does to its sub page components (PCOM_ParentID); by default
+    /// <see cref="SelfReferenceDelete"/>.
+    /// </summary>
+    protected virtual DeleteBehavior SubPageComponentDelete => SelfReferenceDelete;
 
     /// <summary>
     /// Configures only what conventions would not infer: explicit table names, NOT NULL columns and
@@ -81,10 +133,11 @@
             // here.
             b.Property(e => e.API_Prefix).IsRequired();
             b.Property(e => e.API_KeyHash).IsRequired();
-            // On PostgreSQL this is Cascade, so deleting a key also deletes its claims in the
-            // database, even when the claims were never loaded.
+            // ApiKeyClaimDelete defaults to ApiKeyAndComponentDelete, which on PostgreSQL is
+            // Cascade, so deleting a key also deletes its claims in the database, even when the
+            // claims were never loaded.
             b.HasMany(e => e.Claims).WithOne(e => e.ApiKey).HasForeignKey(e => e.AKC_ApiKeyId)
-                .OnDelete(ApiKeyAndComponentDelete);
+                .OnDelete(ApiKeyClaimDelete);
         });
         modelBuilder.Entity<Component>(b =>
         {
@@ -92,7 +145,7 @@
             // The explicit constraint name keeps the name that the migration uses; the SQL Server
             // script test looks for it verbatim.
             b.HasOne(e => e.ParentComponent).WithMany(e => e.SubComponents).HasForeignKey(e => e.COM_ParentID)
-                .HasConstraintName("COM_COMPONENT_COM_COMPONENT_COM_ID_fk").OnDelete(ApiKeyAndComponentDelete);
+                .HasConstraintName("COM_COMPONENT_COM_COMPONENT_COM_ID_fk").OnDelete(SubComponentDelete);
         });
         modelBuilder.Entity<ComponentType>(b =>
         {
@@ -127,7 +180,7 @@
             b.ToTable("MNU_MENU");
             // MenuSub is the parent end of MNU_ParentID and SubMenus is the child list.
             b.HasOne(e => e.MenuSub).WithMany(e => e.SubMenus).HasForeignKey(e => e.MNU_ParentID)
-                .OnDelete(SelfReferenceDelete);
+                .OnDelete(SubMenuDelete);
         });
         modelBuilder.Entity<OperationClaim>(b =>
         {
@@ -143,10 +196,10 @@
         modelBuilder.Entity<Page>(b =>
         {
             b.ToTable("PAG_PAGE");
-            // On PostgreSQL, SelfReferenceDelete is Restrict, so deleting a page that still has
-            // sub pages fails with DbUpdateException.
+            // SubPageDelete defaults to SelfReferenceDelete, which on PostgreSQL is Restrict, so
+            // deleting a page that still has sub pages fails with DbUpdateException.
             b.HasOne(e => e.ParentPage).WithMany(e => e.PageSubList).HasForeignKey(e => e.PAG_ParentID)
-                .OnDelete(SelfReferenceDelete);
+                .OnDelete(SubPageDelete);
         });
         // Three foreign keys with three rules. For example, on PostgreSQL deleting a component
         // deletes its page components, while deleting a page that still has page components is
@@ -155,13 +208,13 @@
         {
             b.ToTable("PCOM_PAGE_COMPONENT");
             b.HasOne(e => e.PComponent).WithMany(e => e.PageComponents).HasForeignKey(e => e.PCOM_ComponentID)
-                .OnDelete(ApiKeyAndComponentDelete);
+                .OnDelete(ComponentPageComponentDelete);
             b.HasOne(e => e.Page).WithMany(e => e.PagePcoms).HasForeignKey(e => e.PCOM_PageID)
-                .OnDelete(PageMenuAndPcomDelete);
+                .OnDelete(PagePageComponentDelete);
             // subPcoms holds the children of ParentPcom; on SQL Server, ClientCascade deletes only
             // the children that are loaded.
             b.HasOne(e => e.ParentPcom).WithMany(e => e.subPcoms).HasForeignKey(e => e.PCOM_ParentID)
-                .OnDelete(SelfReferenceDelete);
+                .OnDelete(SubPageComponentDelete);
         });
         modelBuilder.Entity<PageType>(b =>
         {
